Everything the UI builders create is pinned to the middle of its parent and gets Unity's default 100 by 100 box. Screen elements meant for a corner drift or fall off on narrower aspect ratios, and long labels wrap or get cut, including the label inside a labelled button. Prefab builders should be able to say, when creating an object, image, text, label, button or controller button guide, how large it is and which corner, edge or centre of the parent it belongs to. A labelled button's label should match the button's given size. Existing calls must give exactly what they give today.

AddObject makes a GameObject with a RectTransform, parents it without keeping the world position, and sets anchoredPosition. It sets nothing else on the rect, so every object keeps what Unity gives a fresh RectTransform: both anchors and the pivot at (0.5, 0.5), and a sizeDelta of (100, 100). AddImage, AddText and AddButton all go through AddObject, and AddLabel through AddText, so each inherits those two fixed choices and none offers a way to make others.

The anchor matters most for elements that live near a border. The world select screen places its quit button at (-860, 460), which is plainly meant as the upper left corner. Suppose the canvas is 1920 by 1080: the corner is at (-960, 540), and the button's centre sits 100 units in and 80 units down from it. If the canvas is 1440 by 1080 instead, the left border moves to -720 and the button's centre, still at -860, is 140 units outside the screen. The number is right for one aspect ratio only, because it is measured from the middle.

With the anchor as a choice, that same button can be described as (100, -80) from the upper left. On the wide canvas that works out to (-860, 460) from the middle, exactly the present spot. On the narrow one it works out to (-620, 460), still 100 units inside the border. I leave the pivot at the centre, so a position always leads to the object's centre. Moving the pivot along with the anchor would be an alternative, but then converting an existing position would also depend on the element's size, which makes moving a screen over more error-prone.

The size matters most for text. A Unity Text wraps horizontally and truncates vertically by default, so a sentence in a 100 by 100 box breaks early and loses its last lines. A caller can fix this today by fetching the RectTransform from the returned component and writing sizeDelta. That becomes awkward for AddLabelledButton, which returns only the Button: the label has to be found again as the child named "Label" before it can be resized.

So AddLabelledButton should hand its size to the label as well as to the button. A labelled button asked for at (300, 80) then gets a 300 by 80 label centred on it, where today both are 100 by 100. The button's anchor must not travel to the label, though: a button in the upper left corner of the screen still wants its text in its own middle. The label therefore takes the size and keeps the default anchor. With no size given, the label gets none either and stays as it is now.

For the anchor type I use TextAnchor, which already names the nine points I want, from UpperLeft to LowerRight. Text has a public static GetTextAnchorPivot that turns it into a normalised point, so UpperLeft becomes (0, 1) and MiddleCenter (0.5, 0.5). A new enum with its own table would only repeat that. Taking raw anchorMin and anchorMax vectors would be more general and allow stretching, but stretching changes the meaning of sizeDelta, and then a plain size argument would mislead.

Both choices come as optional parameters at the end of each signature, size first and then anchor. I prefer that to a parallel set of overloads, because the methods are thin and call one another, so overloads would double the class for little gain. For the buttons the new parameters follow onClick, so calls that pass a listener and calls that leave it out both keep compiling. Someone who wants an anchor without a size names the argument. The one thing this could break is a method converted to a delegate, which is unlikely for builders like these, but I should still check for it.

Size is a nullable Vector2 and not a Vector2 with a zero default. Zero is a legitimate size for an empty container, and Vector2.zero as a marker would make that impossible to ask for. Null means the sizeDelta is not touched at all, which is the safest way to keep present results. The anchors are always written, but MiddleCenter gives the same (0.5, 0.5) a new RectTransform already has, so nothing moves for existing calls. I set the anchors and the size before the position, so the position is the last word on placement.

The controller guide needs attention as soon as buttons can be wider. AddButtonGuide puts its image at (-120, 0) from the button's centre. On a 100 wide button the left edge is at -50, so the image, itself 100 wide, spans -170 to -70 and leaves a gap of 20. On a 300 wide button the edge is at -150, and the same image lies partly over the button. Working the offset out from the button's width is tempting, but it would move the guide on any button whose prefab already sets its own width, which would break the promise that existing calls stay put.

Instead the guide takes its own position, size and anchor, and falls back to (-120, 0) when no position is given. A wide button can then ask for (-70, 0) from its MiddleLeft, which keeps the 20 unit gap whatever the width. On a 100 wide button that resolves to -120 from the centre, the same as the default.

A test should first pin the defaults: an object added with only a position has anchors (0.5, 0.5), sizeDelta (100, 100) and the given anchoredPosition, and a guide added without further arguments sits at (-120, 0). Next, an UpperLeft object should have both anchors at (0, 1), with the pivot still centred. A labelled button with a size and a corner anchor should have a label of the same size and a centred anchor. Finally, an explicit zero size should give a zero sizeDelta, to show it is not mistaken for no size.

@@ -7,25 +7,45 @@
 	/// <summary>
 	/// Shared part of the prefab builders: UI objects as the editor makes them, placed by anchored
 	/// position under a parent, and plain child objects placed by local position.
+	/// A UI object is anchored to the middle of its parent and keeps the size of a new RectTransform,
+	/// unless the caller passes an anchor or a size. Its position leads from the anchor to its centre.
 	/// </summary>
 	public static class UIBuilder
 	{
-		public static GameObject AddObject(Transform parent, string name, Vector2 position)
+		/// <summary>
+		/// An empty UI object. The anchor is the point of the parent the position is measured from:
+		/// an object anchored to a corner keeps its distance to that corner on every aspect ratio.
+		/// Without a size the object keeps the one Unity gives a new RectTransform.
+		/// </summary>
+		public static GameObject AddObject(Transform parent, string name, Vector2 position, Vector2? size = null, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
 			GameObject uiObject = new GameObject(name, typeof(RectTransform));
 			uiObject.transform.SetParent(parent, false);
-			uiObject.GetComponent<RectTransform>().anchoredPosition = position;
+
+			RectTransform rect = uiObject.GetComponent<RectTransform>();
+			Vector2 anchorPoint = Text.GetTextAnchorPivot(anchor);
+			rect.anchorMin = anchorPoint;
+			rect.anchorMax = anchorPoint;
+			if (size.HasValue)
+			{
+				rect.sizeDelta = size.Value;
+			}
+			rect.anchoredPosition = position;
 			return uiObject;
 		}
 
-		public static Image AddImage(Transform parent, string name, Vector2 position)
+		public static Image AddImage(Transform parent, string name, Vector2 position, Vector2? size = null, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			return AddObject(parent, name, position).AddComponent<Image>();
+			return AddObject(parent, name, position, size, anchor).AddComponent<Image>();
 		}
 
-		public static Text AddText(Transform parent, string name, Vector2 position, string text)
+		/// <summary>
+		/// A text in a box of the given size. The anchor places the box in its parent; it does not
+		/// align the text within the box.
+		/// </summary>
+		public static Text AddText(Transform parent, string name, Vector2 position, string text, Vector2? size = null, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			Text uiText = AddObject(parent, name, position).AddComponent<Text>();
+			Text uiText = AddObject(parent, name, position, size, anchor).AddComponent<Text>();
 			uiText.text = text;
 			return uiText;
 		}
@@ -33,9 +53,9 @@
 		/// <summary>
 		/// A text holding a localisation key, replaced by its string when the label starts.
 		/// </summary>
-		public static Text AddLabel(Transform parent, string name, Vector2 position, string key)
+		public static Text AddLabel(Transform parent, string name, Vector2 position, string key, Vector2? size = null, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			Text label = AddText(parent, name, position, key);
+			Text label = AddText(parent, name, position, key, size, anchor);
 			label.gameObject.AddComponent<LocaliseText>();
 			return label;
 		}
@@ -44,9 +64,9 @@
 		/// A button with its image; the GameObject is named after the field holding it, so a
 		/// player can click it by name.
 		/// </summary>
-		public static Button AddButton(Transform parent, string name, Vector2 position, UnityAction onClick = null)
+		public static Button AddButton(Transform parent, string name, Vector2 position, UnityAction onClick = null, Vector2? size = null, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			GameObject buttonObject = AddObject(parent, name, position);
+			GameObject buttonObject = AddObject(parent, name, position, size, anchor);
 			buttonObject.AddComponent<Image>();
 			Button button = buttonObject.AddComponent<Button>();
 			if (null != onClick)
@@ -57,22 +77,25 @@
 		}
 
 		/// <summary>
-		/// A button with a localised label.
+		/// A button with a localised label. The label takes the size of the button and stays in its
+		/// middle; the anchor places the button only.
 		/// </summary>
-		public static Button AddLabelledButton(Transform parent, string name, Vector2 position, string labelKey, UnityAction onClick = null)
+		public static Button AddLabelledButton(Transform parent, string name, Vector2 position, string labelKey, UnityAction onClick = null, Vector2? size = null, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			Button button = AddButton(parent, name, position, onClick);
-			AddLabel(button.transform, "Label", Vector2.zero, labelKey);
+			Button button = AddButton(parent, name, position, onClick, size, anchor);
+			AddLabel(button.transform, "Label", Vector2.zero, labelKey, size);
 			return button;
 		}
 
 		/// <summary>
 		/// The controller guide of a menu button, its image beside the button, which MenuButtonHandler
-		/// shows while a controller selects the button.
+		/// shows while a controller selects the button. The default position suits a button of the
+		/// default size; a wider one can place its guide from its own edge by passing an anchor.
 		/// </summary>
-		public static void AddButtonGuide(GameObject button)
+		public static void AddButtonGuide(GameObject button, Vector2? position = null, Vector2? size = null, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			button.AddComponent<ControllerButtonGuide>().buttonGuideImage = AddImage(button.transform, "ButtonGuide", new Vector2(-120f, 0f));
+			Vector2 guidePosition = position ?? new Vector2(-120f, 0f);
+			button.AddComponent<ControllerButtonGuide>().buttonGuideImage = AddImage(button.transform, "ButtonGuide", guidePosition, size, anchor);
 		}
 
 		/// <summary>
